The uninstall run stops as if the user had cancelled whenever the preparation or an early step ends in a cancellation of its own, such as an internal timeout. Only a cancel requested by the caller should abort the run. Otherwise the preparation counts as failed but harmless, and the step as failed.

Both handlers treat any OperationCanceledException as the caller's wish to stop. The first one, around `vorher().WaitAsync(ct)`, rethrows every such exception, and the second one, around `FuehreAusAsync`, only asks whether `Unumkehrbar` is still false. But the exception type does not say who cancelled. A preparation task or a step can end cancelled because of an inner timeout or a token of its own while `ct` has never fired. The comment in the first handler promises that failures of the preparation are only logged, and such a timeout breaks that promise.

What tells the two cases apart is `ct` itself, so I add `ct.IsCancellationRequested` to both exception filters. Comparing the exception's own `CancellationToken` with `ct` would be the stricter alternative, but a step may link `ct` into another source, and then a genuine user cancel carries a different token and would be misread as a failure. With a filter, the exception that does not match simply moves on to the general `catch (Exception ex)`, so no second logging or failure path is needed.

Take a preparation that throws TaskCanceledException after its own timeout with `ct` not cancelled. Today it leaves the method and nothing is uninstalled; with the filter it is handled like any other preparation failure and the run carries on. Take a step before the point of no return that does the same: today its status goes back to `Ausstehend` and the caller gets the exception; afterwards it is recorded as a failed step. If `ct` has been cancelled, both cases still rethrow, and the step is still reset to pending.

If an inner timeout and a user cancel coincide, the cancel wins, which is the right reading before anything is deleted. Callers will notice that a timed-out step now arrives as a result and not as an exception. It still has to be checked that no step deliberately throws this exception to signal a user's refusal; that is probably not the case. Tests should pin down a self-cancelled preparation, a self-cancelled early step, and a real cancel through `ct` in each place.

@@ -105,10 +105,11 @@
         // WaitAsync stops the wait when ct fires but does not stop the preparation task itself.
         await vorher().WaitAsync(ct).ConfigureAwait(true);
       }
-      catch (OperationCanceledException)
-      {
-        // Cancellation is passed on to the caller, while every other failure of the preparation is
-        // only logged.
+      catch (OperationCanceledException) when (ct.IsCancellationRequested)
+      {
+        // Only a cancellation requested through ct is passed on to the caller. Every other failure
+        // of the preparation is only logged, including one that cancelled itself, for example
+        // through a timeout of its own.
         throw;
       }
       catch (Exception ex)
@@ -144,10 +145,12 @@
       {
         ausgang = await FuehreAusAsync(schritt, ctSchritt).ConfigureAwait(true);
       }
-      catch (OperationCanceledException) when (!Unumkehrbar)
+      catch (OperationCanceledException) when (!Unumkehrbar && ct.IsCancellationRequested)
       {
         // Resetting to pending keeps a cancelled step from counting toward Prozent or showing as
-        // failed.
+        // failed. This holds only for a cancellation requested through ct; a step that ends
+        // cancelled on its own, for example through an inner timeout, goes to the general handler
+        // below and counts as failed.
         schritt.Status = EinrichtungsSchrittStatus.Ausstehend; // der Abbruch ist kein Scheitern
         schritt.Detail = "";
         throw;
